The string lookups in `StringEnum` go wrong for enum values that do not match exactly one member with a `StringValueAttribute`. `GetStringValue` throws a `NullReferenceException` for an undefined value or an unnamed combination of flags. When several members share a value, it can return null although one of them has a string, and a lookup by name can return another member's string. `Parse` throws for a null string, though it documents null for "not found".

A value without a string should give null, shared values should find their string, and a named member's own string should win. Other results stay the same.

The static `GetStringValue(Enum)` finds the string through the name of the value: it calls `type.GetField(value.ToString())` and reads the attributes of the field it gets back. That assumes that every enum value has one name and that this name is a field of the type. C# guarantees neither. An enum variable can hold any number of its underlying type, and two members can be declared with the same number.

The first consequence is an exception. Take an enum with `Red = 1` and `Blue = 2`, and pass the value 7. `ToString()` gives "7", `GetField("7")` returns null, and `fi.GetCustomAttributes` throws a `NullReferenceException`. A flags enum does the same for a combination without a name of its own, because `ToString()` then gives "Red, Blue", which is no field name either. By contrast, a member that merely lacks the attribute leaves `output` at null. With the new lookup, 7 and the combined value also give null, so there is a single way of saying that there is no string.

The second consequence is quieter. Suppose `Low = 1` has no attribute and `Minor = 1` has the string "minor". `ToString()` can return only one name for the number 1, and the framework does not promise which one. If it returns "Low", the present code looks only at `Low` and returns null, although `Parse` turns "minor" into exactly this value. The round trip from string to enum and back is then broken. The new code looks at `Low` first, finds no attribute, goes on to the other members equal to the value, and returns "minor".

I keep the member that `ToString()` names as the first choice instead of simply taking the first member with an equal value. If both members carry a string, today's answer is the string of the member that `ToString()` picks. A plain scan in field order could pick the other one and change a result that is already valid. The scan is therefore only a fallback for the cases that end in null or an exception today, and values with one attributed name never reach it.

The comparison in the fallback uses `value.Equals(fi.GetValue(null))`. For a static enum field, `GetValue(null)` gives the boxed enum value, and `Enum.Equals` compares both the type and the number. That avoids converting to a particular integer type, which would need care for enums based on `ulong` or on signed types. It also means that a combined flags value matches only a member with the same complete number, never one of its parts.

I considered joining the strings of the single flags for a combined value, so that "Red, Blue" would give both strings. I decide against it, because it would invent a separator and a format that `Parse` does not understand. Null says honestly that no member stands for this value, and a caller who wants the parts can ask for each flag separately.

The overload that takes `valueName` has a related problem. It parses the name into an enum value and passes only that value on, so the name is lost. With `Low = 1` as "low" and `Minor = 1` as "minor", asking for "Low" and asking for "Minor" give the same string today, so one of the two answers is wrong. The new code reads the attribute of the named field first and uses the lookup by value only if that field has none.

`Enum.Parse` also accepts input that is not a plain field name, and this has to keep working. It ignores surrounding white space, so I trim the name before calling `GetField`; otherwise " Minor " would miss its own field. It also accepts digits, so "1" still parses, finds no field called "1" and falls back to the value. The parse still comes first and the catch stays as it is, which means that an unknown name or a null name gives null as before.

This overload also must not take its answer from `_stringValues` before it has looked at the field. That table is keyed by the enum value, so two members with the same number share one entry, and a string found through one name would be returned for the other. Reading the field directly avoids the conflict without changing the key. For lookups by value, one shared entry is right, because such a call carries no name to tell the members apart.

`Parse` has the opposite fault: it compares fields that have no string at all. `type.GetFields()` without flags also returns the public instance field `value__`, which holds the number of an enum and normally comes first. At that point `enumStringValue` is still null, so for a null `stringValue` the comparison gives 0. `Enum.Parse(type, "value__")` then throws an `ArgumentException`, because `value__` is not a member. With the new loop, only static fields with an attribute are compared, and null input gives null for an enum whose attributes all hold real strings.

Returning null at the top of `Parse` whenever `stringValue` is null would hide that symptom but leave the wrong comparison in place. `enumStringValue` also lives outside the loop, so a member without an attribute is compared with the string of an earlier member. That does no harm for ordinary strings, since an earlier match has already ended the loop, but it makes the code hard to trust. Skipping members without the attribute removes both oddities. The `string.Compare` call keeps its rules for case and culture, which are a separate matter.

Three methods then need the same two answers: which fields are members, and which attribute a member carries. I put each answer into a small private helper. The one that reads the attribute accepts a null field, because `GetField` returns null in just the cases described above. `GetStringValues` uses the same helpers so that the class has only one definition of a member. Its result does not change, since `value__` never carries the attribute, and members that share a value still each contribute their own string.

For the callers, the target status code sets its `Reason` from `GetStringValue(_reason)`, so an undefined reason now leaves `Reason` at null instead of throwing, and code that displays it should be checked for that. The address type setter casts the result of `Parse` straight to `AddressEnum`. Unknown text already fails there with a `NullReferenceException` when null is unboxed, and a null text now fails in the same way instead of with an `ArgumentException`. Whether anything catches that specific exception still has to be checked.

Tests should pin down an undefined number and an unnamed flags combination, both giving null, and a named combination giving its own string. For shared values they should cover one attributed member out of two, and two attributed members asked for by name, with the lookup by value made first so that a filled table cannot influence the answer. They should also cover `Parse` with null on an enum with attributes on all, some and none of its members. Ordinary strings should still match with and without `ignoreCase`, and " Minor " and "1" should still be accepted as names.

@@ -29,7 +29,8 @@
         /// Gets the string value associated with the given enum value.
         /// </summary>
         /// <param name="valueName">Name of the enum value.</param>
-        /// <returns>String Value</returns>
+        /// <returns>String value of the named member, else of another member with the same value,
+        /// or null if there is none.</returns>
         public string GetStringValue(string valueName)
         {
             Enum enumType;
@@ -37,7 +38,10 @@
             try
             {
                 enumType = (Enum)Enum.Parse(_enumType, valueName);
-                stringValue = GetStringValue(enumType);
+
+                //Members may share a value, so the string of the named member itself goes first
+                StringValueAttribute attr = GetAttribute(_enumType.GetField(valueName.Trim()));
+                stringValue = (attr != null) ? attr.Value : GetStringValue(enumType);
             }
             catch (Exception) { } //Swallow!
 
@@ -52,13 +56,12 @@
         {
             ArrayList values = new ArrayList();
             //Look for our string value associated with fields in this enum
-            foreach (FieldInfo fi in _enumType.GetFields())
+            foreach (FieldInfo fi in GetMembers(_enumType))
             {
                 //Check for our custom attribute
-                StringValueAttribute[] attrs =
-                    fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-                if (attrs.Length > 0)
-                    values.Add(attrs[0].Value);
+                StringValueAttribute attr = GetAttribute(fi);
+                if (attr != null)
+                    values.Add(attr.Value);
             }
 
             return values.ToArray();
@@ -97,8 +100,9 @@
         /// <summary>
         /// Gets the string value associated with the given enum value.
         /// </summary>
-        /// <param name="value">Name of the enum value.</param>
-        /// <returns>String Value</returns>
+        /// <param name="value">Enum value.</param>
+        /// <returns>String value, or null if no member with this value has one. This includes
+        /// undefined values and combinations of flags without a member of their own.</returns>
         public static string GetStringValue(Enum value)
         {
             string output = null;
@@ -111,19 +115,70 @@
                 else
                 {
                     //Look for our 'StringValueAttribute' 
-                    //in the field's custom attributes
-                    FieldInfo fi = type.GetField(value.ToString());
-                    StringValueAttribute[] attrs =
-                        fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-                    if (attrs.Length > 0)
+                    //in the custom attributes of the members with this value
+                    StringValueAttribute attr = FindAttribute(type, value);
+                    if (attr != null)
                     {
-                        _stringValues.Add(value, attrs[0]);
-                        output = attrs[0].Value;
+                        _stringValues.Add(value, attr);
+                        output = attr.Value;
                     }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds the string value of the given enum value.
+        /// </summary>
+        /// <param name="type">Type of the enum.</param>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Attribute of the member the value is named after, else of the first other member
+        /// with the same value, or null if there is none.</returns>
+        private static StringValueAttribute FindAttribute(Type type, Enum value)
+        {
+            //An undefined or combined value has no field of its own
+            StringValueAttribute attr = GetAttribute(type.GetField(value.ToString()));
+            if (attr != null)
+                return attr;
+
+            //Several members may share the value, with the attribute on any of them
+            foreach (FieldInfo fi in GetMembers(type))
+            {
+                if (!value.Equals(fi.GetValue(null)))
+                    continue;
+
+                attr = GetAttribute(fi);
+                if (attr != null)
+                    return attr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the fields of the enum's members, without the instance field that holds the number.
+        /// </summary>
+        /// <param name="type">Type of the enum.</param>
+        /// <returns>Fields of the members.</returns>
+        private static FieldInfo[] GetMembers(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Gets the string value attribute of a single enum member.
+        /// </summary>
+        /// <param name="member">Field of the member, or null if there is no such member.</param>
+        /// <returns>Attribute, or null if there is none.</returns>
+        private static StringValueAttribute GetAttribute(FieldInfo member)
+        {
+            if (member == null)
+                return null;
+
+            StringValueAttribute[] attrs =
+                member.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+            return (attrs.Length > 0) ? attrs[0] : null;
         }
 
         /// <summary>
@@ -147,22 +202,20 @@
         public static object Parse(Type type, string stringValue, bool ignoreCase)
         {
             object output = null;
-            string enumStringValue = null;
 
             if (!type.IsEnum)
                 throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", type.ToString()));
 
             //Look for our string value associated with fields in this enum
-            foreach (FieldInfo fi in type.GetFields())
-            {
-                //Check for our custom attribute
-                StringValueAttribute[] attrs =
-                    fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-                if (attrs.Length > 0)
-                    enumStringValue = attrs[0].Value;
+            foreach (FieldInfo fi in GetMembers(type))
+            {
+                //Check for our custom attribute, a member without it has no string to match
+                StringValueAttribute attr = GetAttribute(fi);
+                if (attr == null)
+                    continue;
 
                 //Check for equality then select actual enum value.
-                if (string.Compare(enumStringValue, stringValue, ignoreCase) == 0)
+                if (string.Compare(attr.Value, stringValue, ignoreCase) == 0)
                 {
                     output = Enum.Parse(type, fi.Name);
                     break;
